gs_fillcarry always loads the same fixed test items, cut to the carry's width, and ignores anything typed after the command. Checking how a Peltedex delivers any other item means changing the source. Let the user type item prefab names after the command, and have a full stack of each put in the carry instead of the test items. If a name is unknown, or there are more names than the carry is wide, say so and leave the carry untouched. Stray spaces count as no name, and without names the command fills as it does today. The help text should mention the option.

Run receives the words typed after the command in args, but the code that picks the items never looks at them. The loop goes over Prefabs.Take(peltedex.Inventory.GetWidth()), so the choice depends only on the built-in list and the width of the carry. With a width of 3 that is always Wood, Stone and Resin. The command exists to check how a Peltedex delivers to chests, and that probably depends on which item is carried, so a fixed selection is a real limit on a test tool. Anything further down the list is also out of reach on a narrow carry.

The smallest useful option is to let typed names replace the built-in list. Making the list longer would not help, because Take still cuts it to the width and the same leading items win every time. Adding the typed names to the defaults would be awkward too, since the defaults alone can use up the whole width. Replacing the list gives full control and keeps one loop for both cases: the only thing that changes is which array of names it walks.

Typed names need stricter treatment than the built-in ones. The comment in the loop says that test items whose prefab isn't found are skipped without a message. That is tolerable for a fixed list, but a typo that silently adds nothing would be confusing. So I look every typed name up through ObjectDB.instance.GetItemPrefab, the same call the loop uses, and print all those that fail. This happens before the loop starts, so a command with one good and one bad name does not leave the carry half filled.

The width needs a decision as well. Cutting typed names with Take would drop the last ones without a word, which is the same kind of surprise. I prefer to refuse and print both numbers. The built-in list keeps its silent cut, because there the cut is the intended behaviour. Repeated names are allowed and count separately towards the width: asking for Wood twice is a reasonable way to ask for two stacks.

Take a carry of width 3. Today, gs_fillcarry Coal ignores the word and goes through Wood, Stone and Resin; afterwards it goes through Coal alone, provided that prefab exists. Today, gs_fillcarry Wod Stone also goes through the three defaults; afterwards it prints "gs_fillcarry: unknown item: Wod" and returns before anything is added. Four names on that carry give "gs_fillcarry: 4 items named, but the carry is 3 wide". One trap is a trailing space, which may reach Run as an empty argument depending on how the console splits the line. Taken literally, that would turn a harmless command into an unknown item, so I drop blank arguments first and treat what remains as the names.

The plugin registers the command with new Tools.FillCarryCommand(), and nothing about construction needs to change. A bare gs_fillcarry still takes the built-in items in list order up to the width. What does change for someone already using the command is that extra words now have meaning, where before they were ignored. The help text therefore has to show the option, and both the header comment and the class comment need mending, because they speak only of test items.

A check in the game should pin down five cases: no names, giving the same items as now; one valid name, giving only that item; a mix of valid and invalid names, leaving the carry's contents unchanged; exactly as many names as the width, which must be accepted; and one more than that, which must be refused. A trailing space after the bare command is worth trying too. The lookup probably needs the exact prefab spelling, including case, so the help text says prefab instead of suggesting display names.

@@ -1,7 +1,9 @@
 /*
  * A cheat command that finds the nearest WorkerCarry in the scene and refuses unless it is within
- * 30 m and owned by the local client. It then adds one full stack of each test item, taking at
- * most as many items as the carry is wide, and calls Save.
+ * 30 m and owned by the local client. It then adds one full stack of each item named after the
+ * command, or of each test item when none is named, and calls Save. At most as many test items
+ * are taken as the carry is wide; more names than that, or an unknown name, are refused before
+ * anything is added.
  */
 using System.Linq;
 using GreydwarfSorter.Worker;
@@ -10,12 +12,14 @@
 
 namespace GreydwarfSorter.Tools
 {
-    /// gs_fillcarry: put a full stack of each test item into the nearest Peltedex's carry,
-    /// for checking how a Peltedex delivers to chests.
+    /// gs_fillcarry [prefab ...]: put a full stack of each named item into the nearest Peltedex's
+    /// carry, for checking how a Peltedex delivers to chests. Without names, the test items
+    /// below are used.
     internal class FillCarryCommand : ConsoleCommand
     {
         public override string Name => "gs_fillcarry";
-        public override string Help => "Fill the nearest Peltedex's carry with test stacks";
+        public override string Help =>
+            "Fill the nearest Peltedex's carry with test stacks, or with the items named: gs_fillcarry [prefab ...]";
         /// <summary>
         /// Marked through Jotunn's IsCheat flag.
         /// </summary>
@@ -41,8 +45,26 @@
             if (!peltedex.GetComponent<ZNetView>().IsOwner())
             { Console.instance.Print("gs_fillcarry: another client owns this Peltedex"); return; }
 
-            // One item per carry column, in list order; a width of 3 takes Wood, Stone and Resin.
-            foreach (string name in Prefabs.Take(peltedex.Inventory.GetWidth()))
+            int width = peltedex.Inventory.GetWidth();
+            // Stray spaces can arrive as blank arguments; they don't count as names.
+            string[] named = args.Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+            // All names are checked before anything is added, so a refusal leaves the carry as it was.
+            if (named.Length > width)
+            {
+                Console.instance.Print($"gs_fillcarry: {named.Length} items named, but the carry is {width} wide");
+                return;
+            }
+            string[] unknown = named.Where(n => !ObjectDB.instance.GetItemPrefab(n)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.instance.Print("gs_fillcarry: unknown item: " + string.Join(", ", unknown));
+                return;
+            }
+
+            // Without names, one test item per carry column, in list order; a width of 3 takes
+            // Wood, Stone and Resin.
+            string[] names = named.Length > 0 ? named : Prefabs.Take(width).ToArray();
+            foreach (string name in names)
             {
                 GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
                 // Test items whose prefab isn't found are skipped without a message.
